The admin dashboard's exception list sends every stack trace in full on each load. A single trace can run to thousands of characters, so a page of exceptions makes the dashboard payload large and slow to serialize and transfer, on a screen that refreshes often. The dashboard only needs a readable preview of each trace, kept to a bounded size and cut at a line break where possible.

Today `ViewExceptionDto.StackTrace` is a plain auto-property, so whatever string the repository projects into it is kept and later serialized unchanged. The exceptions travel inside `AdminDashboardMetrics.ViewExceptions`, which belongs to the dashboard response. Every dashboard request therefore pays to build, serialize and send the full text of every listed trace. Deep or nested traces commonly run to several thousand characters, and that work repeats on every refresh. Yet the list only needs enough of each trace to recognise the failure.

I want the bound to live on the DTO itself, not in each query that fills it. A single place guarantees that every projection into `ViewExceptionDto` gets the same preview rule and cannot forget it. So the property gets a backing field, and its setter trims long values through a small private helper. A public constant, `StackTracePreviewLength`, set to 2000, holds the limit where code and tests can refer to it. Trimming inside the query text would probably let the database do the cutting as well. But that would tie the rule to each repository method, and a line-aware cut is awkward to express in a translated query. The setter runs when the final projection is materialised, which is probably how these rows are built. That still has to be checked against the repository query.

The cut should not split a stack frame down the middle. So when the trace is too long, I look for the last `'\n'` at or before index 1999 and cut there, dropping a trailing `'\r'` so that Windows line endings do not leave a stray character. If there is no newline in that window, or the only one sits at index 0, I fall back to a hard cut at exactly `StackTracePreviewLength` characters. Null passes through as null, and any trace of 2000 characters or fewer stays untouched, so short traces look exactly as they do today.

Two examples make this concrete. Take a 5000-character trace whose last newline before index 1999 is at index 1950. Today it reaches the dashboard with all 5000 characters. After the change it carries the first 1950 characters, ending cleanly at a frame boundary. Take a 2500-character trace with no line breaks at all. Today it stays 2500 characters long, and after the change it is cut to exactly 2000. A 300-character trace is 300 characters before and after.

The summary on `AdminDashboardMetrics` describes what the dashboard receives, so it should say that exception entries carry only a preview. The new class comment on `ViewExceptionDto` states the rule. No name changes, so callers that set or read `StackTrace` still compile. Tests should pin down four cases: null stays null, a value of exactly 2000 characters is kept whole, a long trace with CRLF line endings is cut at the last break with no trailing `'\r'`, and a long single-line trace comes back at exactly the limit.

@@ -47,17 +47,47 @@
     }
 
 
+    /// <summary>
+    /// An exception entry for the dashboard list. StackTrace keeps only a preview of at most
+    /// StackTracePreviewLength characters, cut at the last line break inside that limit when there
+    /// is one, so every dashboard load does not carry whole traces.
+    /// </summary>
     public class ViewExceptionDto
     {
+        public const int StackTracePreviewLength = 2000;
+
+        private string _stackTrace;
+
         public int ExceptionId { get; set; }
         public string Title { get; set; }
-        public string StackTrace { get; set; }
+        public string StackTrace
+        {
+            get => _stackTrace;
+            set => _stackTrace = TrimToPreview(value);
+        }
         public DateTime CreatedAt { get; set; }
+
+        private static string TrimToPreview(string stackTrace)
+        {
+            if (stackTrace == null || stackTrace.Length <= StackTracePreviewLength)
+            {
+                return stackTrace;
+            }
+
+            int cut = stackTrace.LastIndexOf('\n', StackTracePreviewLength - 1);
+            if (cut <= 0)
+            {
+                return stackTrace.Substring(0, StackTracePreviewLength);
+            }
+
+            return stackTrace.Substring(0, cut).TrimEnd('\r');
+        }
     }
 
     /// <summary>
     /// Aggregate figures sent to the admin dashboard. The list properties are not initialized here,
-    /// so each stays null unless the repository fills it.
+    /// so each stays null unless the repository fills it. ViewExceptions entries carry only a
+    /// stack trace preview; see ViewExceptionDto.
     /// </summary>
     public class AdminDashboardMetrics
     {
